When saving an event subscription handler fails or returns warnings, nothing records which subscription was involved, and a rethrown failure loses its original stack trace. Leave a trace entry identifying the record and the error, and keep the stack trace, so failures can be diagnosed.

The catch block sorts an RGeneralException two ways. If it holds only warnings, its errors go into Errors and, as the comment says, are raised again as a new exception, so the original exception object and its stack trace are gone. Otherwise it goes out through throw exc, which restarts the stack trace at that line and hides where the save really failed. Neither branch says which record was being saved. Handlers are also kept in a REventSubscriptionHandlerList, so when several are saved together the error alone probably does not tell me which one caused it.

I want one trace entry per caught exception, a warning in the first branch and an error in the second, carrying the record's identity and the full exception text. System.Diagnostics.Trace is enough and brings no new dependency; I write it fully qualified, so no import is needed. The identity text gets its own small helper because both branches use it. The helper reads the backing fields rather than the properties, since the properties may trigger a load and I don't want database work while a failure is being handled. The cost is that a field which was never loaded shows as 0, and a null handler name shows as empty text.

Take system 7, event 12, member type 3, handler PKG.ON_CHANGE and flags 5. Today a hard failure leaves no trace entry, and the exception's trace begins at the rethrow. Afterwards there is an error entry containing "system 7, event 12, member type 3, handler 'PKG.ON_CHANGE', flags 5" followed by the exception, and a bare throw passes the same exception on with its earlier frames intact. With warnings only, the entry is a warning and Errors is filled as before.

A test should attach a trace listener and check the level and the IDs in both branches, that a hard failure arrives as the same exception instance, and that warnings are still collected. Whether the exception's text lists every item of its ErrorCollection still has to be checked.

@@ -67,6 +67,16 @@
 
         #region private helpers
 
+        /// <summary>
+        /// Describes the record for trace messages. The fields are read directly, so that composing
+        /// the text never starts a load.
+        /// </summary>
+        private string GetTraceDescription()
+        {
+            return string.Format("system {0}, event {1}, member type {2}, handler '{3}', flags {4}",
+                nSystemID, nEventID, nMemberTypeID, sHandler, nFlags);
+        }
+
         private void Initialization()
         {
         }
@@ -439,10 +449,16 @@
                     // new exception with the same errors; any other failure is passed straight on.
                     if (exc.ErrorCollection.ContainsOnlyWarnings)
                     {
+                        System.Diagnostics.Trace.TraceWarning("Warnings while saving event subscription handler ({0}): {1}",
+                            GetTraceDescription(), exc);
                         Errors.AddRange(exc.ErrorCollection);
                     }
                     else
-                        throw exc;
+                    {
+                        System.Diagnostics.Trace.TraceError("Failed to save event subscription handler ({0}): {1}",
+                            GetTraceDescription(), exc);
+                        throw;
+                    }
                 }
             }
             if (Errors.Count > 0)
